The three GET methods for engine diagnostics repeat the same request steps almost line for line. They differ only in the relative path and the type they read back. Any fix to the header, Accept or error-check handling has to be copied three times, and the copies can drift apart. The request steps should live in one place. Callers must see the same requests, results and errors as today.

Today `GetDiagnosticsTextRequest`, `GetDiagnosticsRequest` and `GetEngineTextRequest` each run the same sequence inline. Each one applies `AddMetashieldClientHeaders` to the client's default headers and builds a `Uri` against `BaseAddress`. It then clears and resets `Accept` to JSON, blocks on `GetAsync(...).Result` and passes the response to `CheckHttpResponse`. Only after that does it read the content. The path literal and the generic argument of `ReadAsAsync` are the only real differences. The explanatory comments about shared default headers, URI resolution and clearing `Accept` appear only in the first method, so a reader of the other two gets no hint why `Accept.Clear()` is there. The duplication matters: if `Accept` handling changes in only one copy, the three requests quietly stop behaving alike.

I want one private method that takes the relative path, does everything up to and including `CheckHttpResponse`, and returns the `HttpResponseMessage`. Reading the content stays in each public method, because that is where the three differ. An alternative would be a generic helper that also does `ReadAsAsync<T>`. That would drag the "body must be a JSON string literal" note into generic code, where it only applies to the string callers. Returning the response keeps the helper synchronous, which matches the blocking `.Result` it already relies on. It also keeps each public method's `await` on the content exactly where it is now.

Behaviour must not move. The order of operations stays the same: headers, URI, `Accept.Clear()`, `Accept.Add(...)`, GET, check. The helper is called from inside each `async` method. So an exception from `GetAsync(...).Result` or from `CheckHttpResponse` still ends up in the returned task, rather than being thrown when the method is called. Each path literal is passed through unchanged, including the one that starts with `api/` and the verbatim `@"..."` forms. The comments move with the code they describe into the helper. The file's header comment should say that the shared steps now live in one helper, so it stays accurate. `HttpResponseMessage` comes from `System.Net.Http`, which is already imported. Callers construct the client and call these methods by name, and none of those names or signatures change.

The URI resolution is unchanged, for example. Suppose the base path ends in `/svc/`. Then `GetDiagnosticsRequest` asks for `/svc/v1/engines/diagnostics` before and after. If the base path is `/svc` with no trailing slash, the last segment is replaced and the request goes to `/v1/engines/diagnostics`, as it does now. After repeated calls, `Accept` still holds a single `application/json` entry because the helper clears it first.

A test should call each public method against a stub handler. It should assert three things: the request URI per method, the single JSON `Accept` value after several calls, and that a failing status still surfaces through the awaited task via `CheckHttpResponse`.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP GET requests to the engine service and returns either the body as a string or a
- * deserialized diagnostics model. Each method runs the same steps: apply the client headers, build
- * the URI from BaseAddress, reset Accept to JSON, block on the GET, check the response with
- * CheckHttpResponse, then read the content.
+ * deserialized diagnostics model. Each method runs the same steps through one shared helper: apply
+ * the client headers, build the URI from BaseAddress, reset Accept to JSON, block on the GET, check
+ * the response with CheckHttpResponse; the method itself then reads the content.
  */
 using System;
 using System.Net.Http;
@@ -17,12 +17,29 @@
 namespace EngineCommunication {
     internal partial class MetashieldHttpClient : IDisposable {
         public async Task<string> GetDiagnosticsTextRequest() {
+            var response = SendJsonGetRequest(@"api/v1/engines/diagnostics");
+            // ReadAsAsync deserializes through media formatters, so the body must be a JSON string
+            // literal.
+            return await response.Content.ReadAsAsync<string>();
+        }
+
+        public async Task<EngineDiagnosticsResponseModel> GetDiagnosticsRequest() {
+            var response = SendJsonGetRequest(@"v1/engines/diagnostics");
+            return await response.Content.ReadAsAsync<EngineDiagnosticsResponseModel>();
+        }
+
+        public async Task<string> GetEngineTextRequest() {
+            var response = SendJsonGetRequest(@"ENGINE_REQUEST_PATH");
+            return await response.Content.ReadAsAsync<string>();
+        }
+
+        private HttpResponseMessage SendJsonGetRequest(string relativePath) {
             // Headers go on the client's defaults, so they persist for every later request through
             // this client.
             AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
             // Resolves against BaseAddress; unless the base ends with a slash, its last segment is
             // replaced.
-            var uri = new Uri(new Uri(BaseAddress), @"api/v1/engines/diagnostics");
+            var uri = new Uri(new Uri(BaseAddress), relativePath);
             // HTTP GET
             httpClient.DefaultRequestHeaders.Accept.Clear();
             // Accept is cleared first because defaults are shared; otherwise each call would
@@ -30,31 +47,7 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             var response = httpClient.GetAsync(uri).Result;
             CheckHttpResponse(response);
-            // ReadAsAsync deserializes through media formatters, so the body must be a JSON string
-            // literal.
-            return await response.Content.ReadAsAsync<string>();
-        }
-
-        public async Task<EngineDiagnosticsResponseModel> GetDiagnosticsRequest() {
-            AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
-            var uri = new Uri(new Uri(BaseAddress), @"v1/engines/diagnostics");
-            // HTTP GET
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var response = httpClient.GetAsync(uri).Result;
-            CheckHttpResponse(response);
-            return await response.Content.ReadAsAsync<EngineDiagnosticsResponseModel>();
-        }
-
-        public async Task<string> GetEngineTextRequest() {
-            AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
-            var uri = new Uri(new Uri(BaseAddress), @"ENGINE_REQUEST_PATH");
-            // HTTP GET
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            var response = httpClient.GetAsync(uri).Result;
-            CheckHttpResponse(response);
-            return await response.Content.ReadAsAsync<string>();
+            return response;
         }
     }
 }
